The published model offers logging actions on loggingSettings, eventLogSettings and messageLogSettings, but says nothing about what any of them does. Someone reading the metadata, or a client generated from it, has only the action names to go on, and the same enable and disable names recur on all three entities.

Give every action on these three entities a short human-readable description in the built model, worded for the entity it belongs to. Action names, parameters and defaults must stay as they are, and actions bound to other types must not pick up these texts. Parameters and complex types need no descriptions for now.

The schema builder has two hooks. RegisterTypes declares the logging entities and their actions, and OnPostBuild receives the finished EdmModel together with an annotation collector. Today OnPostBuild has an empty body, and its summary says outright that these types add no annotations. Whatever this class contributes to the model is therefore names and types, with no explanatory text. The gap matters most for eventLogSettings and messageLogSettings, which according to the header carry only enable and disable actions: a reader of the metadata sees matching names on different entities and has to guess how they differ.

OData already has a place for this, the Core description annotation, and the Edm library that the file imports can set it on any annotatable element through SetDescriptionAnnotation. That call needs an EdmModel and the built action as its target, and OnPostBuild is the hook that has the model. Setting the text there leaves the registrations alone, so names, parameters and defaults cannot shift by accident. The collector passed to the same method might be another route, but what it expects would have to be checked first, whereas the model can be annotated directly with a library call.

I keep the texts in a static table, keyed first by entity name and then by action name. The two-level key is needed because enableLogging alone is ambiguous: it has to read differently for general logging, for event logs and for message logs. The alternative is to remember the action objects from RegisterTypes in instance fields and use them later. The builder is registered as a transient ISchemaBuilder, so that would rest on both hooks being called on the same instance, and it would still leave the step from a builder object to an Edm element. A static table needs neither.

In OnPostBuild I go through the actions among the model's schema elements, keep the bound ones, and look at the type of the first parameter, which in OData is the binding parameter. If that is an entity type whose name is in the outer table and the action's name is in the inner one, the description is set. Take enableLogging bound to eventLogSettings: at present it leaves this method with no description from here, and afterwards it carries "Turns on event logging." The same action name bound to messageLogSettings gets "Turns on message logging."

Everything else falls through. An unbound action is filtered out before its parameters are looked at. An action bound to a collection has a collection type as its definition, so the entity type check fails. An action called enableLogging on some unrelated entity finds no outer entry and is left untouched. Setting an annotation does not add or remove schema elements, so doing it while iterating over them is safe.

The match uses the entity's short name and ignores its namespace. I take the short name from nameof, so renaming the contract type carries the table along, on the assumption that the model builder names entities after their CLR types, which is probably so but should be confirmed. An entity with the same short name in another namespace and an action of the same name would also be described; that seems unlikely enough not to hard-code a namespace here.

The weak spot is that the action names in the table are plain strings that must equal the registered ones. A mismatch does not fail, it only leaves an action without text. I prefer that to throwing, because a missing description should not stop the model from being built. It does mean a test has to guard it: build the model, collect every action bound to the three entities, and assert that each has a non-empty description. A second test should pin that enableLogging reads differently on each entity and that an action bound to some other type gains nothing.

Two comments become false with this and need new wording: the header sentence saying OnPostBuild adds nothing, and the method's own summary. For consumers the effect is additive. The metadata should gain description annotations on these actions, so any stored snapshot of it that is compared literally would need refreshing, while the shape of the actions is unaffected.

@@ -2,17 +2,44 @@
  * Registers the logging settings entities with the model builder, together with the actions that
  * can be invoked on them and the parameters of those actions. It also registers three complex
  * settings types. loggingSettings carries the parameterized actions. eventLogSettings and
- * messageLogSettings get only parameterless enable and disable actions. OnPostBuild adds nothing
- * once the model is built.
+ * messageLogSettings get only parameterless enable and disable actions. OnPostBuild adds a
+ * description to each of these actions once the model is built.
  */
 using Cyverex.ServiceManager.Schema.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Logging;
 using Microsoft.OData.Edm;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyverex.ServiceManager.Logging
 {
     public sealed class LoggingSchemaBuilder : ISchemaBuilder
     {
+        // Descriptions by entity name, then by action name. The action names must match the ones
+        // registered in RegisterTypes.
+        private static readonly Dictionary<string, Dictionary<string, string>> ActionDescriptions =
+            new Dictionary<string, Dictionary<string, string>>
+            {
+                [nameof(loggingSettings)] = new Dictionary<string, string>
+                {
+                    ["enableLogging"] = "Turns on logging at the given level.",
+                    ["disableLogging"] = "Turns off logging.",
+                    ["collectLogs"] = "Collects the logs, optionally to the given path.",
+                    ["clearLogs"] = "Clears the logs.",
+                    ["sendLogs"] = "Sends the logs to the given address."
+                },
+                [nameof(eventLogSettings)] = new Dictionary<string, string>
+                {
+                    ["enableLogging"] = "Turns on event logging.",
+                    ["disableLogging"] = "Turns off event logging."
+                },
+                [nameof(messageLogSettings)] = new Dictionary<string, string>
+                {
+                    ["enableLogging"] = "Turns on message logging.",
+                    ["disableLogging"] = "Turns off message logging."
+                }
+            };
+
         public void RegisterTypes(IModelBuilder modelBuilder)
         {
             // Logging Settings
@@ -59,10 +86,20 @@
         }
 
         /// <summary>
-        /// Does nothing, so these types add no annotations after the model is built.
+        /// Adds a description to each action bound to one of the logging settings entities.
         /// </summary>
         public void OnPostBuild(EdmModel model, IAnnotationCollector annotationCollector)
         {
+            foreach (var action in model.SchemaElements.OfType<IEdmAction>().Where(a => a.IsBound))
+            {
+                // The first parameter of a bound action is the type it is bound to.
+                if (action.Parameters.FirstOrDefault()?.Type.Definition is IEdmEntityType boundType
+                    && ActionDescriptions.TryGetValue(boundType.Name, out var descriptions)
+                    && descriptions.TryGetValue(action.Name, out var description))
+                {
+                    model.SetDescriptionAnnotation(action, description);
+                }
+            }
         }
     }
 }
